When the supply item popup shows the wrong thing, the console gives almost nothing to work from. An item id missing from the supply table silently shows the first list entry. A grade or category the popup does not handle passes without a word. A missing room panel, list entry or category sprite ends in a bare exception. The only trace is the selected category, printed just when the wear flag is set.

Please make each of these cases say what went wrong and with which value, and replace that trace with one summary line for every popup. What the player sees, and which exceptions are thrown, must stay the same.

ShowDetail fills a popup from several sources at once: the selected id and the supply list in SharedObject2, the static fields of MySupplyItemDetailInfo, and the state of cMyRoomPanel. When those sources disagree, the popup comes out wrong or half filled. The method knows the values that would explain it, but hardly reports any of them. I want the console to answer the first question anyone would ask, which is what item, index, category and grade the popup was working with.

The quietest failure is the id lookup. The result of hashExSupply goes straight into Convert.ToInt32, and that turns null into 0. With an id of 5001 that is not a key, idx becomes 0 and the popup carries the name of the first entry, with no sign that anything failed. Under the new lines idx is still 0 and the same name appears, but the console also warns that itemID 5001 is not in HashSupplyEx and that list entry 0 is being shown.

To tell a missing key from a real index of 0, I have to look at the looked-up object before it is converted. An id that maps to 0 gives a boxed 0, not null, so it stays silent. I keep the id in an object variable, because all I need from it is the lookup and its printed form, and that works whatever its declared type is. A null id still throws from the Hashtable lookup itself, exactly where it throws now.

One could argue that an unknown id should close the popup or leave the name blank. That would change what the player sees, and the comment above the lookup describes the fallback to the first entry as known behaviour. Whether it is the right behaviour is a separate decision, and it is easier to make once the warning shows how often it happens. So this stays purely diagnostic.

The next gap is the MyInfoManager lookup. Find and GetComponent are chained on one line, so an inactive or absent object gives a NullReferenceException that names nothing. An object without a cMyRoomPanel fails one statement later, and the two look much alike in a stack trace. I split the chain so each cause gets its own error message. I do not return early: the null is still dereferenced afterwards, so the exception still reaches whoever called. The comment that says this line throws has to be reworded to match.

That matters because the callers are packet handlers that find the CUseDetailInfo on MyInfoDetail and call ShowDetail with no arguments, taking nothing back. They have no result to inspect, and swallowing the failure here would let them carry on as if the popup were filled. Logging first and then failing in the same way gives more information without altering that contract.

The existing Debug.Log sits inside the bEquipNoEquip branch, so it prints the category only when that flag is true. The other branches print nothing, even though the category "3" branch depends on that very value. I move the trace in front of the branch and widen it to the id, idx, category, flag, grade, sell cost and quantity. The old message text goes away, so anyone filtering the console on it would have to adjust. I keep a single line per popup, because a log per field would be harder to match up.

For an example, take id 5001 found at index 7, category "2", the flag false, grade "1", cost 0 and quantity "12". Today that opens without a trace. With the summary it prints itemID = 5001, idx = 7, mSelectedCategory = 2, bEquipNoEquip = False, m_ItemGrade = 1, m_SellCost = 0, m_Qty = 12. It goes after InitItemPenalIcon, at nearly the same point as the old trace, so it reads the panel state at the same stage.

Both switches get a default case that only warns. On the grade side, the last case is "3", which writes Text["47"]; a grade of "4" matches nothing, so Label_rare keeps what the previous item left there. That is a confusing sight, and the warning states both the grade and the consequence. On the category side, an unmatched value means no sprite is switched back on. If some category legitimately reaches this popup without an icon, the warning would be noise, which still has to be checked against the panel; a warning rather than an error seems the right level until then.

The name label reads supplyListEx[idx], and an index outside the list throws ArgumentOutOfRangeException, which does not say which item was involved. I check the range just before that read and log idx, the list count and the id. With an empty list and an unknown id, both messages appear in order, which tells the whole story: the key was missing, idx fell to 0, and the count is 0. Doing the check at the point of use leaves everything above it running as it does now.

InitItemPenalIcon repeats the same FindChild and SetActive chain ten times, and if the prefab lacks one sprite the exception only leads back to this method. Putting a null check in each of the ten places would bury the list of names, so a small HideIcon helper takes the name, reports the parent and the missing child, and then does the same access. The order of the ten stays, so the first missing sprite still stops the method. The summary comment needs to say that the name is logged first.

A test should pin that the visible result does not move: an unknown id still yields entry 0 and one warning, while an id mapped to 0 yields the same entry and no warning. It should also cover grade "4" leaving Label_rare untouched with a warning, an unmatched category leaving the icons off with a warning, and a removed sprite child logging its name before the exception. For an ordinary item, the only output from this class should be the summary line.

@@ -60,15 +60,31 @@
 		// The selected item id is looked up in HashSupplyEx to get its list index. Convert.ToInt32
 		// turns a missing key's null into 0, so an unknown id shows the first list entry rather
 		// than failing here.
-		int idx = Convert.ToInt32(hashExSupply[SharedObject2.GetInstance().m_SelectMyITemID]);
+		object selectedID = SharedObject2.GetInstance().m_SelectMyITemID;
+		object foundIdx = hashExSupply[selectedID];
+		if (foundIdx == null)
+		{
+			Debug.LogWarning("CUseDetailInfo.ShowDetail: itemID " + selectedID + " is not in HashSupplyEx, showing list entry 0");
+		}
+		int idx = Convert.ToInt32(foundIdx);
 
 		// Strings keyed by numeric text ids, and every Text[...] below indexes this table. A
 		// missing key gives null from the Hashtable, and the following ToString then throws.
 		Hashtable Text = CConvertKorean.KoreaHashTable;
 
 		// Needs an active object named MyInfoManager that carries a cMyRoomPanel. If it is absent,
-		// GameObject.Find returns null and this line throws.
-		cMyRoomPanel tMyRoom = GameObject.Find("MyInfoManager").GetComponent<cMyRoomPanel>();
+		// GameObject.Find returns null, which is logged before the GetComponent call throws. A
+		// missing cMyRoomPanel is logged too, and the first use of tMyRoom then throws.
+		GameObject myInfoManager = GameObject.Find("MyInfoManager");
+		if (myInfoManager == null)
+		{
+			Debug.LogError("CUseDetailInfo.ShowDetail: no active object named MyInfoManager, itemID = " + selectedID);
+		}
+		cMyRoomPanel tMyRoom = myInfoManager.GetComponent<cMyRoomPanel>();
+		if (tMyRoom == null)
+		{
+			Debug.LogError("CUseDetailInfo.ShowDetail: MyInfoManager has no cMyRoomPanel, itemID = " + selectedID);
+		}
 		tMyRoom.oPanelPopup1.SetActive(true);
 		tMyRoom.ListSetDeactive();
 
@@ -79,13 +95,20 @@
 		// stay visible. The category switch near the end re-enables one.
 		InitItemPenalIcon(itemBlock);
 
+		// One summary line per popup with the values that decide what is shown below.
+		Debug.Log("CUseDetailInfo.ShowDetail: itemID = " + selectedID + ", idx = " + idx
+			+ ", mSelectedCategory = " + tMyRoom.mSelectedCategory
+			+ ", bEquipNoEquip = " + tMyRoom.bEquipNoEquip
+			+ ", m_ItemGrade = " + MySupplyItemDetailInfo.m_ItemGrade
+			+ ", m_SellCost = " + MySupplyItemDetailInfo.m_SellCost
+			+ ", m_Qty = " + MySupplyItemDetailInfo.m_Qty);
+
 		// 착용
 		if (tMyRoom.bEquipNoEquip)
 		{
 			// With bEquipNoEquip set, the wear button shows text 35. Otherwise, category "3" alone
 			// shows it with text 36. In every other case the button is hidden, but its label is
 			// still reset to text 35 so that text 36 never lingers.
-			Debug.Log("tMyRoom.mSelectedCategory = " + tMyRoom.mSelectedCategory);
 			popUp.transform.FindChild("Button_wear").gameObject.SetActive(true);
 			popUp.transform.FindChild("Button_wear").transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = Text["35"].ToString();
 		}
@@ -144,6 +167,10 @@
 		case "3":
 			popUp.transform.FindChild("Panelrare").FindChild("Label_rare").gameObject.GetComponent<UILabel>().text = Text["47"].ToString();
 			break;
+		default:
+			Debug.LogWarning("CUseDetailInfo.ShowDetail: unknown m_ItemGrade '" + MySupplyItemDetailInfo.m_ItemGrade
+				+ "' for itemID " + selectedID + ", Label_rare keeps its previous text");
+			break;
 		}
 		// The box background and SpriteGrade both come from m_ItemGrade via GlobalFunc. This
 		// SpriteGrade assignment runs after the GradeName one above, so its value is the one that
@@ -152,6 +179,11 @@
 		popUp.transform.FindChild("Myinfo_itemblock_equip").FindChild("SpriteGrade").gameObject.GetComponent<UISprite>().spriteName = GlobalFunc.GetGradeDetailIconByGrade(MySupplyItemDetailInfo.m_ItemGrade);
 		// The name comes from the list entry at idx, so an idx past the end of the list throws
 		// ArgumentOutOfRangeException.
+		if (idx < 0 || idx >= supplyListEx.Count)
+		{
+			Debug.LogError("CUseDetailInfo.ShowDetail: idx " + idx + " is outside supplyListEx (Count = "
+				+ supplyListEx.Count + ") for itemID " + selectedID);
+		}
 		itemBlock.transform.FindChild("LabelDesc").GetComponent<UILabel>().text = supplyListEx[idx].KName;
 
 		// The durability panel is reused for quantity: the current and max values are hidden, the
@@ -191,6 +223,10 @@
 				itemBlock.transform.FindChild("SpriteGbait").gameObject.SetActive(true);
 				itemBlock.transform.FindChild("SpriteGbait").GetComponent<UISprite>().spriteName = supplyListEx[idx].ItemIcon;
 				break;
+			default:
+				Debug.LogWarning("CUseDetailInfo.ShowDetail: no icon for mSelectedCategory '" + tMyRoom.mSelectedCategory
+					+ "', itemID " + selectedID + " is shown without one");
+				break;
 		}
 		// Hands the popup root to MySupplyItemDetailInfo.ShowSupplyItemInfo once all the common
 		// fields above are set.
@@ -198,21 +234,35 @@
 	}
 
 	/// <summary>
-	/// Hides the ten category sprites under the item block. Each child must exist, because
-	/// FindChild returns null for a missing name and the .gameObject access then throws.
+	/// Hides the ten category sprites under the item block. Each child must exist: HideIcon logs
+	/// the name of the first missing one and then throws.
 	/// </summary>
 	void InitItemPenalIcon(GameObject obj)
 	{
-		obj.transform.FindChild("SpriteAcc").gameObject.SetActive(false);
-		obj.transform.FindChild("SpriteBait").gameObject.SetActive(false);
-		obj.transform.FindChild("SpriteEtc").gameObject.SetActive(false);
-		obj.transform.FindChild("SpriteFishinggut").gameObject.SetActive(false);
-		obj.transform.FindChild("SpriteFloat").gameObject.SetActive(false);
-		obj.transform.FindChild("SpriteGbait").gameObject.SetActive(false);
-		obj.transform.FindChild("SpriteHair").gameObject.SetActive(false);
-		obj.transform.FindChild("SpritePants").gameObject.SetActive(false);
-		obj.transform.FindChild("SpriteRod").gameObject.SetActive(false);
-		obj.transform.FindChild("SpriteUpper").gameObject.SetActive(false);
+		HideIcon(obj, "SpriteAcc");
+		HideIcon(obj, "SpriteBait");
+		HideIcon(obj, "SpriteEtc");
+		HideIcon(obj, "SpriteFishinggut");
+		HideIcon(obj, "SpriteFloat");
+		HideIcon(obj, "SpriteGbait");
+		HideIcon(obj, "SpriteHair");
+		HideIcon(obj, "SpritePants");
+		HideIcon(obj, "SpriteRod");
+		HideIcon(obj, "SpriteUpper");
 	}
 
+	/// <summary>
+	/// Hides one category sprite by name. FindChild returns null for a missing name, so the name
+	/// is logged before the .gameObject access throws.
+	/// </summary>
+	void HideIcon(GameObject obj, string iconName)
+	{
+		Transform icon = obj.transform.FindChild(iconName);
+		if (icon == null)
+		{
+			Debug.LogError("CUseDetailInfo.HideIcon: " + obj.name + " has no child named " + iconName);
+		}
+		icon.gameObject.SetActive(false);
+	}
+
 }
